The My Online Stories page fetches the story list only once, when the page opens. If that request fails, the page just shows zero stories, and the only way to retry is to leave and reopen it. It also cannot pick up stories uploaded since it opened. Users need a way to request the list again from the page itself, starting back at the first story.

Today `Start` is the only place that creates an `FSItemList` and calls `StartLoad_Web_MyStories(false)`. `Update` polls the request while the page is in `GETTING_LIST` and switches to `DISPLAY_LIST` once `IsLoadComplete()` is true. The comment there notes that this also happens when the request failed, which leaves the list empty. From then on nothing restarts the request. The `DISPLAY_LIST` case of `Update` deliberately does nothing, and `OnGUI` offers only Prev, Next and Back.

A failed or stale request is therefore final for the life of the component. The caller adds this component and then only watches `bPageComplete`, so retrying means going Back and reopening the page.

I want a Refresh button on the display panel. It should do exactly what opening the page does: build a fresh `FSItemList`, start the same web load, reset `CurIndex` to 0 and return to `GETTING_LIST`. I'll move that work out of `Start` into a private `BeginLoad` method that both `Start` and the button call, so the two paths cannot drift apart. `Start` keeps resetting `bPageComplete` itself; that reset belongs to page entry, not to a refresh.

I considered calling `Start()` from the button. I'm rejecting it because `Start` is a Unity message, and reusing it for a user action would also clear `bPageComplete` as a side effect. I also considered reloading the existing `ItemList`, but `FSItemList` probably accumulates items from its load, so a new instance is the safer choice. It matches what `Start` does now.

Once the mode is `GETTING_LIST`, the existing `Update` case polls the new request with no further changes. `OnGUI` shows the "Retrieving" box on the next repaint, and the button is reachable only in `DISPLAY_LIST`, so a second refresh cannot start while one is in flight. Changing `PageMode` inside the `DISPLAY_LIST` case of `OnGUI` is harmless: that branch still reaches its `GUI.EndGroup()`.

The button sits at y 225, between the last field label (y 200, height 20) and the row at y 260, inside the 300x300 group. The header comment and the `DISPLAY_LIST` comment in `Update` both claim no further request is ever started. I'll correct both so they mention Refresh.

Two examples. First, a failed request: today the panel shows "Num Stories: 0" with no fields and the user can only press Back. With the change, pressing Refresh shows "Retrieving 'My Online Stories'" again, and the list is repopulated if the server now answers. Second, a user viewing "Item: 3" of a list of 5: today the page stays on that stale list. With Refresh, `CurIndex` returns to 0, so "Item: 1" of the newly fetched list appears. This matters because the old index might exceed a shorter new list.

A test should check that Refresh from `DISPLAY_LIST` leads to `GETTING_LIST` with `CurIndex` 0 and a new list object. It should also check that `bPageComplete` is left unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lists the stored profile's online stories, requested with getchainstories=0, one record at a
  * time. Start begins the web request, Update polls it until it completes, and OnGUI then shows the
- * current story's fields with Prev, Next and Back buttons; unlike the pictures page, nothing is
- * downloaded after the list arrives.
+ * current story's fields with Prev, Next, Refresh and Back buttons; unlike the pictures page, nothing
+ * is downloaded after the list arrives, except that Refresh requests the whole list again.
  */
 using UnityEngine;
 
@@ -26,6 +26,13 @@
 		PageMode = ePageMode.INIT;
 		bPageComplete = false;
 		
+		BeginLoad();
+	}
+	
+	// Starts a fresh request for the story list and returns the page to its waiting mode; used by
+	// Start and by the Refresh button.
+	private void BeginLoad()
+	{
 		PageMode = ePageMode.GETTING_LIST;
 		ItemList = new FSItemList();
 		
@@ -51,8 +58,8 @@
 			}
 			case ePageMode.DISPLAY_LIST:
 			{
-				// Nothing is polled once the list is in, since this page starts no further
-				// request.
+				// Nothing is polled once the list is in; Refresh sends the page back to
+				// GETTING_LIST, where the new request is polled.
 				break;
 			}
 		}
@@ -112,6 +119,11 @@
 						CurIndex++;
 					}
 				}
+				if (GUI.Button(new Rect(200, 225, 80, 30), "Refresh"))
+				{
+					// Requests the list again, e.g. after a failed load; starts over at the first story.
+					BeginLoad();
+				}
 				if (GUI.Button(new Rect(200, 260, 80, 30), "Back"))
 				{
 					// Only sets the flag; this component does not leave the page itself.
